A weapon is rolled once at start and cannot be reproduced or re-rolled. The grip, hilt, blade and colour choices are never kept anywhere, and `Serialize` is an empty stub, so a saved weapon cannot be rebuilt as it was. Building a second time also goes wrong: the old parts stay under the root, and the new parts are parented under a root the builder has already scaled to 0.75. The builder should record what it chose, describe a weapon as a compact string, rebuild an exact weapon from that string, and re-roll on demand, with each build replacing the previous one cleanly.

Today `Start` picks three prefab indices with `UnityEngine.Random.Range`, puts the chosen grip, hilt and blade in a `proto` array, and hands it to `BuildWeapon(gameObject, proto)`. `BuildWeapon` then draws three more random numbers for the blade, hilt and handle colours, instantiates and colours each part, stacks the parts along local z, and finally sets the root's `localScale` to `Vector3.one * mesh_scale`, which is 0.75. Once `Start` returns, every choice is lost. The indices are locals in `Start`, the colours are locals in `BuildWeapon`, and `Serialize` has an empty body. Nothing can say which weapon this is, so nothing can put it back together.

The second weakness shows up the moment anyone builds twice, for example to offer a re-roll. Each part is instantiated unparented at the builder's position and then attached with `part.transform.parent = root.transform`. That assignment keeps the world transform. On the first build the root is probably still at its authored scale. On a second build the root is already at 0.75, so a part whose world scale is 1 gets a local scale of about 1.333, and the weapon keeps its unscaled size instead of shrinking. The first build's three parts and its trail also remain as children, so the root ends up with six parts overlapping each other.

I want one purpose served here: a weapon that is identified by its choices and can be rebuilt from them. That needs three things. The choices have to be recorded. They have to become a string and come back from one. Every build has to start from a clean root.

For the description I use six comma-separated integers, in the order grip, hilt, blade, blade colour, hilt colour, handle colour. The first three follow the order `Start` already uses. The last three follow the order in which `BuildWeapon` reads the colour arrays. Plain indices are the smallest faithful record, because the prefab and colour arrays are what define the weapon set. A weapon chosen as grip 1, hilt 0, blade 2 with colour picks 0, 1, 0 serializes to "1,0,2,0,1,0". I format with `string.Format` and parse with `Split(',')` plus `int.TryParse`, so no new library is involved. The indices are non-negative, so the number formatting carries no culture surprises.

`Serialize` stops being a private `void` and becomes a public method that returns the string. It has no callers, so changing its shape breaks nothing. It returns null when the current weapon was not built from the prefab arrays. A caller can call the public `BuildWeapon(root, meshes)` with arbitrary prefabs, and then the indices would name the wrong parts.

To restore a weapon, the colour picks have to be forced instead of rolled. I split `BuildWeapon` in two. The existing public two-argument signature stays. It draws the blade, hilt and handle colours in the same order as today, forwards them to a private overload that takes the three colour indices, and then marks the prefab indices as unknown (-1). The private overload does what the old body did. It also records the colour indices and the parts it creates. The tests assign the arrays and let the builder run, and external callers of `BuildWeapon(root, meshes)` keep the same signature and the same colour randomisation.

`Start` moves its body into a public `Rebuild`. `Rebuild` draws the three prefab indices and then the three colour indices, in exactly the sequence the old code consumed random numbers: grip, hilt, blade, then blade colour, hilt colour, handle colour. A seeded run therefore still produces the same weapon it did before. `Rebuild` passes everything to a private helper that builds the proto array, calls the colour-forcing overload, and stores the prefab indices. `Deserialize` uses the same helper.

`Deserialize` checks before it touches anything. The string must be non-null and split into exactly six fields. Every field must parse as an integer, and every index must lie in `[0, length)` of its array. If any check fails, it returns false and the current weapon stays as it is. I prefer this to throwing or partially rebuilding, because a stale save taken against a different prefab list is an expected situation, not a programming error. Take "1,0,2,0,1,0" against arrays of lengths 3, 1, 3, 2, 2, 1. Every index is in range, so the call rebuilds that weapon and returns true. "1,0,5,0,1,0" fails because blade index 5 is out of range. "1,0,2" fails because it has only three fields.

For the clean rebuild, the overload first calls a new `ClearParts` and only then starts stacking. `ClearParts` walks the recorded parts, sets each one's parent to null, and destroys it. Detaching comes first because `Destroy` only takes effect at the end of the frame. Without it, the old parts would still sit under the root for the rest of the frame, and `GetComponentsInChildren` calls on the root would find them. The trail is parented to the blade part, so it goes with that part. The list is then cleared.

The scale needs the most care. I do not switch to `SetParent(root, false)`. That would change first-build results whenever the root's scale is not exactly one, and the tests and scenes probably depend on today's placement. Instead, just before stacking, the overload remembers which root it is building under and what `localScale` that root had. `ClearParts` puts that scale back before the next build's parts are attached. A second build under the same root therefore parents its parts under the same scale the first build saw. In the example above, parts end up with local scale 1 and a world scale of 0.75, not 1.333 and 1. When a later build uses a different root, only the earlier root is restored and the new root is captured as it stands.

Other things stay as they are. The stacking start of -0.35 or -0.05, the rule that only the second part advances the origin, the trail height, the material and colour application in `MakePart`, and the final 0.75 scale are all unchanged. The existing comment about the arrays needing at least one entry moves with the indexing into `Rebuild`, where it is still true. The colour arrays carry the same requirement there, as they already did inside `BuildWeapon`. The file's header comment gets a sentence saying that choices are recorded, that `Serialize` and `Deserialize` round-trip them, and that a build replaces the previous one. I need `System.Collections.Generic` for the parts list.

A test should pin down several things. Serializing after `Start` and calling `Deserialize` on the result must give the same three prefabs, in the same order and at the same local z positions as before. `Rebuild` called twice must leave exactly three parts under the root, and the root's scale must be 0.75 with parts at local scale 1. `Deserialize` must reject a wrong field count, a non-number and an out-of-range index, and must leave the part count unchanged when it does. After a direct call to `BuildWeapon(root, meshes)`, `Serialize` must return null.

@@ -4,8 +4,10 @@
  * handleOrientation, and only the second part moves the origin: by the local z of its "tip" child,
  * or by its bounds depth when it has none. Colours are chosen once per weapon. Every MeshFilter
  * and MeshRenderer in each part gets the colours and shared material. A trail, when set, is
- * parented to the blade part.
+ * parented to the blade part. The chosen prefabs and colours are recorded so Serialize can describe
+ * the weapon and Deserialize can rebuild it; every build replaces the parts of the previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponObjectBuilder : MonoBehaviour {
@@ -22,13 +24,78 @@
 	public GameObject trailPrefab;
 
 	public bool handleOrientation = false;
+
+	// Choices behind the current weapon; the prefab indices are -1 when it was not built from the arrays.
+	private int gripIndex = -1;
+	private int hiltIndex = -1;
+	private int bladeIndex = -1;
+	private int bladeColorIndex = -1;
+	private int hiltColorIndex = -1;
+	private int handleColorIndex = -1;
+
+	private List<GameObject> builtParts = new List<GameObject>();
+	private Transform builtRoot;
+	private Vector3 builtRootScale = Vector3.one;
 	
 	void Start() {
+		Rebuild();
+	}
+
+	/// <summary>
+	/// Picks a new random grip, hilt, blade and colours and replaces the current weapon.
+	/// </summary>
+	public void Rebuild() {
 		// All three prefab arrays must hold at least one entry, or the indexing below fails.
 		int k = UnityEngine.Random.Range(0,gripMeshes.Length);
 		int h = UnityEngine.Random.Range(0,hiltMeshes.Length);
 		int j = UnityEngine.Random.Range(0,bladeMeshes.Length);
-		
+
+		// randomize swords
+		int b = UnityEngine.Random.Range(0,bladeColors.Length);
+		int hc = UnityEngine.Random.Range(0,hiltColors.Length);
+		int hd = UnityEngine.Random.Range(0,handleColors.Length);
+
+		BuildFromChoices(k, h, j, b, hc, hd);
+	}
+
+	/// <summary>
+	/// Describes the current weapon as six comma-separated indices: grip, hilt, blade, blade colour,
+	/// hilt colour and handle colour. Returns null when it was not built from the prefab arrays.
+	/// </summary>
+	public string Serialize () {
+		if(gripIndex < 0) { return null; }
+		return string.Format("{0},{1},{2},{3},{4},{5}", gripIndex, hiltIndex, bladeIndex,
+			bladeColorIndex, hiltColorIndex, handleColorIndex);
+	}
+
+	/// <summary>
+	/// Rebuilds the weapon from a description made by Serialize. Returns false, leaving the current
+	/// weapon alone, when the description is malformed or an index is out of range.
+	/// </summary>
+	public bool Deserialize(string description) {
+		if(description == null) { return false; }
+		string[] fields = description.Split(',');
+		if(fields.Length != 6) { return false; }
+
+		int[] v = new int[6];
+		for(int n=0; n<6; n++) {
+			if(!int.TryParse(fields[n].Trim(), out v[n])) { return false; }
+		}
+
+		if(!InRange(v[0], gripMeshes.Length) || !InRange(v[1], hiltMeshes.Length) || !InRange(v[2], bladeMeshes.Length)
+			|| !InRange(v[3], bladeColors.Length) || !InRange(v[4], hiltColors.Length) || !InRange(v[5], handleColors.Length)) {
+			return false;
+		}
+
+		BuildFromChoices(v[0], v[1], v[2], v[3], v[4], v[5]);
+		return true;
+	}
+
+	private static bool InRange(int index, int length) {
+		return index >= 0 && index < length;
+	}
+
+	private void BuildFromChoices(int k, int h, int j, int b, int hc, int hd) {
 		GameObject[] proto = {
 			gripMeshes[k],
 			hiltMeshes[h],
@@ -36,22 +103,44 @@
 		};
 
 		// use the proto method
-		BuildWeapon(gameObject, proto);
-	}
-	
-	void Serialize () {
+		BuildWeapon(gameObject, proto, b, hc, hd);
+		gripIndex = k;
+		hiltIndex = h;
+		bladeIndex = j;
 	}
 	
 	public GameObject BuildWeapon(GameObject root, GameObject[] meshes) {
+		// randomize swords
+		int b = UnityEngine.Random.Range(0,bladeColors.Length);
+		int hc = UnityEngine.Random.Range(0,hiltColors.Length);
+		int hd = UnityEngine.Random.Range(0,handleColors.Length);
+
+		GameObject built = BuildWeapon(root, meshes, b, hc, hd);
+		// The prefabs were passed in directly, so a description could not name them.
+		gripIndex = -1;
+		hiltIndex = -1;
+		bladeIndex = -1;
+		return built;
+	}
+
+	private GameObject BuildWeapon(GameObject root, GameObject[] meshes, int bladeColor, int hiltColor, int handleColor) {
 		float mesh_scale = 0.75f;
 
 		float halfLength;
 		float fullLength;
 		
-		// randomize swords
-		Color blade = bladeColors[UnityEngine.Random.Range(0,bladeColors.Length)];
-		Color hilt = hiltColors[UnityEngine.Random.Range(0,hiltColors.Length)];
-		Color handle = handleColors[UnityEngine.Random.Range(0,handleColors.Length)];
+		// the colours were picked by the caller
+		Color blade = bladeColors[bladeColor];
+		Color hilt = hiltColors[hiltColor];
+		Color handle = handleColors[handleColor];
+		bladeColorIndex = bladeColor;
+		hiltColorIndex = hiltColor;
+		handleColorIndex = handleColor;
+
+		// replace the previous weapon, giving its root back the scale it had before that build
+		ClearParts();
+		builtRoot = root.transform;
+		builtRootScale = root.transform.localScale;
 		
 		int i=1;
 		float curOrigin = -0.35f;
@@ -63,6 +152,7 @@
 			GameObject part = MakePart(mesh, weaponMaterial, new Color[] { blade, hilt, handle });
 			Mesh theMesh = part.GetComponentInChildren<MeshFilter>().mesh;
 			part.transform.parent = root.transform;
+			builtParts.Add(part);
 			part.transform.localRotation = Quaternion.identity;
 			
 			part.transform.localPosition = new Vector3(0,0,curOrigin);
@@ -130,4 +220,23 @@
 		
 		return part;
 	}
+
+	/// <summary>
+	/// Destroys the parts of the previous build, trail included, and restores its root's scale.
+	/// </summary>
+	private void ClearParts() {
+		foreach(GameObject old in builtParts) {
+			if(old != null) {
+				// detach first, since Destroy only takes effect at the end of the frame
+				old.transform.parent = null;
+				Destroy(old);
+			}
+		}
+		builtParts.Clear();
+
+		if(builtRoot != null) {
+			builtRoot.localScale = builtRootScale;
+		}
+		builtRoot = null;
+	}
 }
